Finishing a level only tells the player how long this run took. Nothing remembers how fast they have been before, so there is no reason to replay a level to beat a time. Each level should keep the player's fastest completion time across sessions. The completion panel should show that best time and make clear when this run set a new one. The pause screen should show the level's current best too, or a placeholder if the level has never been finished. Coin awards and the existing "Time Taken" text must not change.

EndGame runs its rewards once per scene, guarded by gameEnd. It reads the coin total from PlayerPrefs under score_key and adds 7, 4 or 2 coins depending on whether time is at most 60, at most 120, or more. It then sets gameEnd, fills timetext with "Time Taken : " plus the minutes and seconds, and schedules manageAds. The time is shown once and then forgotten. Nothing about a finished run survives the scene reload that restart performs, except the coin total. So the game has no memory of the player's pace on a level.

The fix is to store a best time per level and show it in the two places the player sees between runs: the completion panel and the pause screen. PlayerPrefs is already how this class persists the coin total, so it is the natural store. I will use a new key rather than touch score_key, so saved coin totals keep working exactly as they do. To make it per level, the key is a prefix, "best_time_", followed by SceneManager.GetActiveScene().name. The class already uses that call in restart, so it is known to work here. Levels are probably separate scenes, since restart reloads the active scene by name, so the scene name is a fair identifier.

The minutes-and-seconds text is built inline today. It uses the private float min, set by Mathf.FloorToInt(time / 60), and Mathf.FloorToInt(time % 60) for the seconds, both formatted with "00". The best time needs the same format in two more places. Copying that expression three times invites drift, so I am pulling it into a small formatTime helper. It returns exactly the text that follows "Time Taken : " today, including the trailing space after "sec". With that helper in place, min has no other use, so it goes along with its assignment. The comment above that assignment describes how min is computed, so I am rewriting it to state the same worked example through the helper.

For time 125 the current lines give min 2 and seconds 5, so the text is "Time Taken : 02 min 05 sec ". The helper floors 125 / 60 to the int 2 and 125 % 60 to 5. Formatting an int 2 with "00" gives "02", just as the float 2 did, so the text is identical. A run over 100 minutes would give "100" either way. The coin branch for 125 still adds 2 and still says "Coins Awarded : 20". I am deliberately not touching the award branches. The award text says 70, 40 and 20 while the totals grow by 7, 4 and 2. That mismatch is outside this task, and saved totals may depend on the current amounts.

Loading happens in Awake, which is empty today. It builds best_key, sets hasBest from PlayerPrefs.HasKey, and reads the stored float into bestTime. I use HasKey and not a sentinel value because GetFloat returns 0 for a missing key. A real time can never be smaller than 0, so a missing key must not be read as an unbeatable 0. Loading in Awake also means the pause screen can show the best time before the player has finished anything in this scene. The level's Player3DExample probably calls EndGame through FindObjectOfType long after Awake has run. Adding the component from code also runs Awake straight away, so best_key is set before any call.

Recording happens inside the gameEnd guard, right after the time text is set. That way it runs once per scene, like the coin award. If it were outside the guard, a second EndGame call would compare the same run against itself and flip the label from "New Best" to "Best Time". A run counts as a new best when there is no stored time or when time is strictly below bestTime. A tie keeps the stored value and is not called a new best, which seems the honest reading of "beat your time". On a new best the field and PlayerPrefs are both updated, so a later pause in the same scene shows the new value.

The display texts need new UI references. I am adding two public Text fields, besttimetext for the completion panel and pausebesttext for the pause screen. Existing scenes will not have them wired until someone drags them in, so both are null-checked. That check is about optional new wiring, not a general guard: a scene without them still finishes, awards coins and shows the time exactly as before. The completion text reads "New Best : " or "Best Time : " followed by the formatted best. The pause text reads "Best Time : " followed by the formatted best, or "Best Time : --" when hasBest is false.

Some cases to walk through. On a first-ever finish of a level in 125 seconds, there is no key, so hasBest is false. The run is stored and the panel shows "New Best : 02 min 05 sec ". After restart, Awake reads 125 back. A run of 95 seconds is below 125, so it is stored and shown as "New Best : 01 min 35 sec ". A later run of 130 seconds leaves the store alone and shows "Best Time : 01 min 35 sec ". Pausing before ever finishing that level shows "Best Time : --". Pausing after the 95-second run shows "Best Time : 01 min 35 sec ". Today none of these texts exist, and the only trace of a run is the coin total.

I considered keeping the best time in a single global key, or in the coin key's format. Neither fits. A single key would compare a short level against a long one. Packing the time into score_key would break every saved total. A separate float key per scene is additive, and old saves simply have no best yet. I also considered awarding bonus coins for a new best. That would change the coin amounts, which the task says must stay as they are, so it is left out.

The header comment describes what EndGame and the pause calls do, so it needs to mention best-time tracking and the pause screen's new text, or it becomes incomplete. The summary on gameEnd stays true: later calls re-show the panel, award nothing and, now, record nothing. The celebrate and manageAds paths are unaffected.

A test should pin down a few things. The time text is unchanged for 125, "Time Taken : 02 min 05 sec ". With no stored key, the first finish is stored and labelled "New Best". A slower run keeps the old value and is labelled "Best Time". An equal time is not a new best. Two scenes keep separate values. Calling EndGame twice records only the first time. The pause text shows "--" before any finish. With besttimetext and pausebesttext left null, EndGame and pause_game still behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs the end of a level, pausing and restarting. EndGame shows the completion panel and, on its
  * first call only, spawns confetti, adds coins to a PlayerPrefs total based on the finishing time
- * in seconds, shows the time taken and schedules an ad. Pause and unpause toggle the pause screen
- * and the istimer flag of the first Player3DExample found.
+ * in seconds, shows the time taken, records and shows the level's best time (keyed by scene name)
+ * and schedules an ad. Pause and unpause toggle the pause screen and the istimer flag of the first
+ * Player3DExample found; pausing also shows the level's best time so far.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,12 +11,18 @@
 
 public class GameManager : MonoBehaviour
 {
-    private float min;
     public Text award;
     private int coins;
     public Text timetext;
+    // Optional: left unassigned, the best time is still tracked but not shown.
+    public Text besttimetext;
+    public Text pausebesttext;
     string awardPrefix = "Coins Awarded : ";
     string score_key = "total_Sc";
+    string best_prefix = "best_time_";
+    string best_key;
+    float bestTime;
+    bool hasBest;
     /// <summary>
     /// Set by the first EndGame call, so later calls only re-show the panel and award nothing more.
     /// </summary>
@@ -36,9 +43,7 @@
             // A missing key reads as 0, so the first award starts the total from zero.
             coins = PlayerPrefs.GetInt(score_key);
             celebrate();
-            // For time 125, min is 2 and 125 % 60 is 5, giving "02 min 05 sec"; 125 is above 120,
-            // so 2 coins are added.
-            min = Mathf.FloorToInt(time / 60);
+            // For time 125, formatTime gives "02 min 05 sec "; 125 is above 120, so 2 coins are added.
             if (time <= 60)
             {
 
@@ -58,7 +63,8 @@
                 award.text = awardPrefix + "20";
             }
             gameEnd = true;
-            timetext.text = "Time Taken : " + min.ToString("00") + " min " + Mathf.FloorToInt((time % 60)).ToString("00") + " sec ";
+            timetext.text = "Time Taken : " + formatTime(time);
+            recordBestTime(time);
             // Invoke looks manageAds up by name, so renaming it silently stops the ad.
             Invoke("manageAds", 1.3f);
         }
@@ -75,6 +81,44 @@
         }
         
     }
+
+    string formatTime(float time)
+    {
+        return Mathf.FloorToInt(time / 60).ToString("00") + " min " + Mathf.FloorToInt((time % 60)).ToString("00") + " sec ";
+    }
+
+    void loadBestTime()
+    {
+        best_key = best_prefix + SceneManager.GetActiveScene().name;
+        // A missing key would read as 0, which no run could beat, so presence is checked first.
+        hasBest = PlayerPrefs.HasKey(best_key);
+        bestTime = PlayerPrefs.GetFloat(best_key);
+    }
+
+    void recordBestTime(float time)
+    {
+        // Only a strictly faster run replaces the stored time; a tie keeps the old one.
+        bool newBest = !hasBest || time < bestTime;
+        if (newBest)
+        {
+            bestTime = time;
+            hasBest = true;
+            PlayerPrefs.SetFloat(best_key, bestTime);
+        }
+        if (besttimetext != null)
+        {
+            besttimetext.text = (newBest ? "New Best : " : "Best Time : ") + formatTime(bestTime);
+        }
+    }
+
+    string bestTimeText()
+    {
+        if (hasBest)
+        {
+            return "Best Time : " + formatTime(bestTime);
+        }
+        return "Best Time : --";
+    }
    
     void manageAds()
      {
@@ -86,6 +130,10 @@
     public void pause_game() {
         FindObjectOfType<Player3DExample>().istimer = false;
         pause_screen.SetActive(true);
+        if (pausebesttext != null)
+        {
+            pausebesttext.text = bestTimeText();
+        }
     }
 
     public void restart() {
@@ -99,8 +147,7 @@
 
     void Awake()
     {
-
-
+        loadBestTime();
     }
 
 }
